The battle-end tests leave gaps in what they pin down. The time-out theory is named for the side with fewer dead winning, yet no row has the enemy losing more units than I do, so the plain win is never tried. Nothing covers a battle where the clock and a retreat both come into play either; only a retreat on its own is checked. Please cover the missing time-out outcomes, check that whichever end comes first stands and is reported once, and check that a retreat earns no star. All present checks must stay.

The time-out theory takes my dead, the enemy's dead and whether I win. Its rows are 0 and 0 for a loss, 3 and 3 for a win, and 4 and 3 for a loss. The method is called WhenTimeRunsOutTheSideWithFewerDeadWins, but I never have fewer dead than the enemy in any of them. The only win is a tie, so the case the name promises is the one that is missing.

That gap matters because a wrong rule could pass. Suppose the game declared a win only when both counts are equal and above zero. With 0 and 0 it gives a loss, with 3 and 3 a win, with 4 and 3 a loss, so all three rows agree with it. A row of 3 and 4 expecting a win breaks that rule: the counts differ, it answers a loss, and the theory fails as it should.

I choose 3 and 4 rather than 0 and 4 on purpose. A battle won without losses may well be rated differently from one won with them, and this theory is about who wins. Keeping my dead at 3, as in the existing winning row, changes only the enemy's count and keeps the new row close to one already trusted.

The second new row is 1 and 0, expecting a loss. It sits next to the 0 and 0 row, but there only my side has lost anybody. It pins that a single death of mine against an untouched enemy loses, so the theory touches the low end of the range from both a tie and a deficit.

The other gap is about order. The retreat test is named for ending the battle as a loss only once, and it finishes by checking that a single Cs_Battle_End_Awards is sent. That covers retreat alone. Its setup gives the scene no remaining time and does not mark the spawner as begun, so the clock plays no part in it.

In play the two can fall close together: the player can press retreat just as the clock expires, or retreat with a fraction of a second left. If the later end overwrote the earlier one, a won battle could turn into a loss, or the reverse, and the server could receive two reports. I expect the scene to guard against this in one place, but that still has to be checked against it, and a test is the right way to hold it.

So I write one case for each order. In the first, the clock starts at 0.01 seconds and a frame of one sixtieth, about 0.0167, exhausts it. The test confirms the end type is TimeOver, then calls Retreat and expects the end type and both win flags to be unchanged. It runs with 3 and 3 as a win and with 4 and 3 as a loss.

The winning row is the sharp one. With 3 dead on each side the time-out gives a win, so if Retreat took effect afterwards the end type would become Retreat and the win flags would turn false. The losing row would not show that through the flags, but it still catches a changed end type or a second report. Both rows read endType from the one message sent, expecting 1 for the win and 0 for the loss.

In the second order the retreat comes after a zero-length tick and before the frame that would exhaust the clock. Here I set 3 of mine and 4 of the enemy's dead, so the clock on its own would award a win. If the clock still ran its course after the retreat, the result would flip from false to true and the end type would become TimeOver. With a losing count the flags would agree in either case, and the test would be weaker.

That second case steps the scene for one frame after the battle has ended. I expect a single short frame to be harmless, since whatever follows an end probably waits longer than that, but it is the part to watch when the test first runs. The scene is destroyed before the messages are read, just as the retreat test already does.

I also tighten the retreat test with a check that the result's Star is 0. It already checks that the result is not a win, but a lost battle that still showed a star would slip past. Zero is the natural rating for a loss. The existing checks on the end type, the damage of 50 and the single message all remain.

The new cases need the same scaffolding as the two existing tests: data tables, a scene with its result prefab, and an inactive spawner with two units of mine. Those two setups already repeat each other almost line for line, and two more copies would bury the few values that differ. I therefore gather it in a private helper, BuildEndableBattle, which returns the scene, and leave Login in each test so the helper needs nothing from the instance.

The helper has one real option, the remaining time. When it is given, the total time is 90, the clock stands at that value, the spawner has begun and the dead counts are set. When it is omitted, none of that is touched, which is exactly the state the retreat test builds today. The alternative of always starting a clock would be simpler, but it would quietly change what the retreat test exercises, and I want that test to keep its meaning.

The time-out theory passes 0.01 and its two counts, so it begins from the same values as before, and its ticks stay in the test body where the reader can follow the clock. I know that the damage tests call BuildBattleProcess from this class; that method keeps its signature and body, so they are unaffected. Nothing outside the tests changes.

@@ -47,26 +47,12 @@
 	[InlineData(0, 0, false)]
 	[InlineData(3, 3, true)]
 	[InlineData(4, 3, false)]
+	[InlineData(3, 4, true)]
+	[InlineData(1, 0, false)]
 	public void WhenTimeRunsOutTheSideWithFewerDeadWins(int myDead, int enemyDead, bool win)
 	{
 		Login();
-		new GameObject("DataTables").AddComponent<DataTables>();
-		GameObject resultPrefab = new GameObject("BattleResultPrefab");
-		resultPrefab.AddComponent<BattleResult>();
-		BattleScene scene = new GameObject("BattleScene").AddComponent<BattleScene>();
-		scene.battleResultPrefab = resultPrefab;
-		scene.TotalTime = 90f;
-		scene.BattleRemainTime = 0.01f;
-		// The battle scene's spawner after BeginBattle (its Start needs the battle's prefabs).
-		GameObject spawnerObj = new GameObject("Spawner");
-		spawnerObj.SetActive(false);
-		Spawner spawner = spawnerObj.AddComponent<Spawner>();
-		spawner.m_hasBegin = true;
-		spawner.m_myselfAttriList.Add(new Spawner.UnitAtrribute());
-		spawner.m_myselfAttriList.Add(new Spawner.UnitAtrribute());
-		spawner.DeadMyselfCount.IntValue = myDead;
-		spawner.DeadEnemyCount.IntValue = enemyDead;
-		Spawner.Active = spawner;
+		BattleScene scene = BuildEndableBattle(0.01f, myDead, enemyDead);
 		EngineLoop.Tick(0f);
 
 		EngineLoop.Tick(1f / 60f);
@@ -123,17 +109,7 @@
 	public void ARetreatEndsTheBattleAsALossOnlyOnce()
 	{
 		Login();
-		new GameObject("DataTables").AddComponent<DataTables>();
-		GameObject resultPrefab = new GameObject("BattleResultPrefab");
-		resultPrefab.AddComponent<BattleResult>();
-		BattleScene scene = new GameObject("BattleScene").AddComponent<BattleScene>();
-		scene.battleResultPrefab = resultPrefab;
-		GameObject spawnerObj = new GameObject("Spawner");
-		spawnerObj.SetActive(false);
-		Spawner spawner = spawnerObj.AddComponent<Spawner>();
-		spawner.m_myselfAttriList.Add(new Spawner.UnitAtrribute());
-		spawner.m_myselfAttriList.Add(new Spawner.UnitAtrribute());
-		Spawner.Active = spawner;
+		BattleScene scene = BuildEndableBattle();
 		scene.BattleDamage = 50f;
 
 		scene.Retreat();
@@ -143,7 +119,49 @@
 		Assert.True(scene.BattleHasEnded());
 		Assert.Equal(BattleScene.EndType.Retreat, scene.CurrentEndType);
 		Assert.False(BattleResult.Active.m_isWin);
+		Assert.Equal(0, BattleResult.Active.Star);
 		Assert.Equal(50f, scene.BattleDamage);
+		Object.Destroy(scene.gameObject);
+		Assert.Single(Sent("Cs_Battle_End_Awards"));
+	}
+
+	// The end that comes first stands: a retreat pressed once the clock has run out neither changes the result nor
+	// reports the battle again.
+	[Theory]
+	[InlineData(3, 3, true)]
+	[InlineData(4, 3, false)]
+	public void ARetreatAfterTheClockRanOutKeepsTheFirstResult(int myDead, int enemyDead, bool win)
+	{
+		Login();
+		BattleScene scene = BuildEndableBattle(0.01f, myDead, enemyDead);
+		EngineLoop.Tick(0f);
+		EngineLoop.Tick(1f / 60f);
+		Assert.Equal(BattleScene.EndType.TimeOver, scene.CurrentEndType);
+
+		scene.Retreat();
+
+		Assert.Equal(BattleScene.EndType.TimeOver, scene.CurrentEndType);
+		Assert.Equal(win, scene.m_isWin);
+		Assert.Equal(win, BattleResult.Active.m_isWin);
+		Object.Destroy(scene.gameObject);
+		Assert.Equal((byte)(win ? 1 : 0), SentOnce("Cs_Battle_End_Awards").GetByte("endType"));
+	}
+
+	// The other way round: the clock, which by the dead on each side would make the battle a win, no longer counts
+	// once I have retreated.
+	[Fact]
+	public void TheClockRunningOutAfterARetreatLeavesTheLoss()
+	{
+		Login();
+		BattleScene scene = BuildEndableBattle(0.01f, 3, 4);
+		EngineLoop.Tick(0f);
+
+		scene.Retreat();
+		EngineLoop.Tick(1f / 60f);
+
+		Assert.Equal(BattleScene.EndType.Retreat, scene.CurrentEndType);
+		Assert.False(scene.m_isWin);
+		Assert.False(BattleResult.Active.m_isWin);
 		Object.Destroy(scene.gameObject);
 		Assert.Single(Sent("Cs_Battle_End_Awards"));
 	}
@@ -365,6 +383,34 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	/// <summary>A battle that can end: the data tables, the scene with its result prefab, and the spawner with two units
+	/// of mine. Given a remaining time, the battle has begun, with its clock there and the given dead on each side.</summary>
+	static BattleScene BuildEndableBattle(float? remainTime = null, int myDead = 0, int enemyDead = 0)
+	{
+		new GameObject("DataTables").AddComponent<DataTables>();
+		GameObject resultPrefab = new GameObject("BattleResultPrefab");
+		resultPrefab.AddComponent<BattleResult>();
+		BattleScene scene = new GameObject("BattleScene").AddComponent<BattleScene>();
+		scene.battleResultPrefab = resultPrefab;
+		// The spawner stands inactive: its Start needs the battle's prefabs.
+		GameObject spawnerObj = new GameObject("Spawner");
+		spawnerObj.SetActive(false);
+		Spawner spawner = spawnerObj.AddComponent<Spawner>();
+		spawner.m_myselfAttriList.Add(new Spawner.UnitAtrribute());
+		spawner.m_myselfAttriList.Add(new Spawner.UnitAtrribute());
+		if (remainTime.HasValue)
+		{
+			scene.TotalTime = 90f;
+			scene.BattleRemainTime = remainTime.Value;
+			// As BeginBattle leaves it.
+			spawner.m_hasBegin = true;
+			spawner.DeadMyselfCount.IntValue = myDead;
+			spawner.DeadEnemyCount.IntValue = enemyDead;
+		}
+		Spawner.Active = spawner;
+		return scene;
+	}
+
 	/// <summary>The battle process with its cameras, the attack camera's control on the attack camera; it stands inactive
 	/// until the caller has placed what it reads when it wakes.</summary>
 	internal static BattleProcess BuildBattleProcess()
